Enemies that follow a pattern cannot change lanes. MoveIncrement and AvoidLane can be called, and the X and Z debug keys are wired to the first, but neither does anything, so every enemy stays on its animated path. MoveIncrement should shift the enemy smoothly by whole lanes, and AvoidLane should step it into a neighbouring lane. The enemy must never be sent past the outermost lane, must travel the full lane width, and must start clean after a reset. Lane layout and timing should be adjustable per enemy. In debug mode, C should trigger AvoidLane.

The lane feature is half built. MoveIncrement takes a direction and has an empty body, AvoidLane is empty too, and Update already calls MoveIncrement with 1 and -1 from debug keys. At the other end, Update has a block that consumes moveLane and adds a share of it to step.x. What is missing is the middle: moveLane is a private field that nothing ever sets to anything but zero or a shrinking share of itself, so the consuming block never runs.

The first need is therefore a producer. MoveIncrement has to turn a direction into a distance, which requires a lane width, and it has to know where the enemy already is, or repeated calls would walk it off the track. I keep a whole number, laneShift, for the lanes the enemy has been moved away from its pattern, and a startLane and sideLanes pair that says where the pattern runs and how many lanes lie on each side of the middle one. The target lane is clamped to that range, and only the difference between old and new shift goes into moveLane.

I count from startLane instead of setting a current lane at start-up, because then no initialisation is needed. A fresh component with laneShift at zero is already correct even if ResetVariables has not run yet. The spawning code adds this component from code, so the field defaults are what such an enemy gets unless something assigns them. A width of 2 and one lane on each side are my assumptions about the track and should be checked against the scene.

The second need is a better consumer. The present block moves a fixed fraction of the remaining offset each frame, so the very first frame is the fastest. With an offset of 2 at 60 frames per second, that frame moves 2 * 5 / 60, about 0.167 units. The model is turned with LookRotation(step), so if the forward step in that frame were 0.1, the enemy would jerk to roughly 59 degrees off its heading in a single frame. Nobody sees this today only because the offset is always zero.

The present block also loses distance. Once the remainder is within 0.1 it is set to zero without being added to step.x. Starting from 2 at the same frame rate, the remainder falls to about 0.095 after 35 frames and is then dropped, so the enemy travels about 1.905 units instead of 2. A lane counter that says the enemy is one whole lane over would slowly stop matching the real position if shifts did not cancel each other out.

I considered keeping the proportional share and only repairing the snap, which would be the smallest step. It would leave the abrupt start, and that is the most visible part of a lane change. A fixed-duration curve would ease in and out, but it needs a start point, an end point and a timer, and a second request during the move would have to restart all of them. Mathf.SmoothDamp on the remaining offset fits what is already here: moveLane keeps its meaning as the distance still to go, and one extra velocity field carries the motion over when the target changes.

With laneChangeTime at 0.25, the same offset of 2 moves about 0.016 units in its first frame, roughly 9 degrees of turn against that 0.1 forward step, and then builds up. The sideways speed peaks near 5.9 units per second, and about nine tenths of the shift is done after half a second. When less than 0.02 is left, the remainder is set to zero before the frame's distance is computed, so that last piece is included in the returned amount and the pieces sum to the full 2, apart from float rounding.

Taking the debug keys as an example: pressing X today calls an empty method and step.x is unaffected. With the new behaviour the first X puts 2 into moveLane and laneShift becomes 1. A second X computes a target of 2, clamps it to 1, and adds nothing. A Z after that brings the target back to 0 and adds -2. If that Z arrives while the first move is still in progress, the -2 lands on whatever remains, and the enemy bends back toward its start lane, carrying its sideways speed for a moment before turning.

AvoidLane takes no argument, so it has to pick a side itself. At an outermost lane the only sensible choice is inward, and elsewhere I pick at random so that groups do not all dodge the same way. It ignores calls while a change is under way. A caller might well invoke it on several frames in a row while a threat persists, and without that check the enemy would dither between two lanes. MoveIncrement does not have this restriction, since an explicit direction should be honoured.

The sideways amount is added to step after the forward scaling, so it is independent of speedZCurrent. An enemy that has been slowed still completes its dodge at the normal lane speed, which I think is right because the lane timing is its own setting. The consequence is that a nearly halted enemy turns mostly sideways while it shifts, since LookRotation follows the direction of travel. That suits a sidestep, and moveRotation already exists for enemies whose model should not turn.

Direction is relative to the enemy, because the step is applied in its own frame: a positive value is the enemy's right. For an enemy that faces the hero this is the hero's left. I state that in the comments so that whoever sets startLane uses the same sense. The lane count also describes only the shift on top of the pattern; if an animation itself weaves across lanes, the clamp cannot know about it.

ResetVariables already clears moveLane, and it now has to clear laneShift and the velocity as well. RunnerEnemy calls it, probably when an enemy is reused, and a leftover shift of 1 would make the next run refuse to move right. A reset does not move the enemy back sideways; it only declares the present place to be the start, so the caller still has to position the enemy, as it presumably does already.

One risk needs a look in play. For enemies driven through a Rigidbody the step ends in MovePosition, and if several frames pass between physics steps, some of the requested movement may not be applied. The copied forward motion would suffer in the same way, so I do not try to solve it for the sideways part alone, but lane accuracy with a rigid body should be checked at a high frame rate. I also add C as a debug key for AvoidLane beside X and Z, and it should be confirmed that no other debug shortcut uses it.

Tests should pin the sum first: after one MoveIncrement(1), the sideways distance over the following frames totals laneWidth at both low and high frame rates. Then a second call in the same direction adds nothing with the defaults, AvoidLane from either edge moves inward, and AvoidLane during a change has no effect. A reset halfway through should stop the shift and allow a full step to either side afterwards. Finally, an enemy that never receives a lane request should get exactly zero added to step.x on every frame, so its path remains the pattern's own.

@@ -3,6 +3,8 @@
  * this transform's local position, scales the forward part by an eased speed factor, and applies
  * the result to the enemy with Translate or, when a Rigidbody is in use, with MovePosition.
  * SlowDown eases that factor toward zero, and ResetVariables restores it.
+ * MoveIncrement and AvoidLane shift the enemy sideways by whole lanes, on top of the copied
+ * motion and within the lanes set by startLane and sideLanes.
  */
 using UnityEngine;
 
@@ -11,7 +13,20 @@
 	public float speedZ = 1;
 	float speedZCurrent = 1;
 	bool flipxOnRandom;
+	// Distance between the centres of two neighbouring lanes.
+	public float laneWidth = 2f;
+	// Number of lanes on each side of the middle lane, which is lane 0.
+	public int sideLanes = 1;
+	// Lane the pattern itself runs in. Positive lanes are to the enemy's own right.
+	public int startLane = 0;
+	// Approximate smoothing time of a lane change, in seconds.
+	public float laneChangeTime = 0.25f;
+	// Sideways distance still to be covered by the current lane change.
 	float moveLane;
+	// Rate at which moveLane is changing, kept between frames for the smoothing.
+	float laneVelocity;
+	// Lanes the enemy has been sent away from startLane, counting a change still under way.
+	int laneShift;
 	bool slowDown;
 	public bool moveRotation = true;
 	Vector3 lastPosition = Vector3.zero;
@@ -26,6 +41,8 @@
 		lastPosition = Vector3.zero;
 		noLastPosition = true;
 		flipxOnRandom = false;
+		laneShift = 0;
+		laneVelocity = 0;
 		moveLane = 0;
 		speedZCurrent = speedZ;
 	}
@@ -39,10 +56,33 @@
 		runnerEnemy.transform.Translate(lastPosition);
 	}
 
+	/// <summary>
+	/// Steps aside into a neighbouring lane: inward from an outermost lane, otherwise to a random
+	/// side. Does nothing while a lane change is still under way.
+	/// </summary>
 	public void AvoidLane(){
+		if(moveLane != 0){
+			return;
+		}
+		int lane = startLane + laneShift;
+		if(lane >= sideLanes){
+			MoveIncrement(-1);
+		}else if(lane <= -sideLanes){
+			MoveIncrement(1);
+		}else{
+			MoveIncrement(Random.value < 0.5f ? -1 : 1);
+		}
 	}
 	
+	/// <summary>
+	/// Starts a shift by the given number of lanes, positive to the enemy's own right. The target
+	/// is held within the outermost lanes, and a change already under way is redirected.
+	/// </summary>
 	public void MoveIncrement(int direction){
+		int targetLane = Mathf.Clamp(startLane + laneShift + direction, -sideLanes, sideLanes);
+		int targetShift = targetLane - startLane;
+		moveLane += (targetShift - laneShift) * laneWidth;
+		laneShift = targetShift;
 	}
 
 	void Update(){
@@ -51,6 +91,9 @@
 		}
 		if(RunnerHero.DebugMode && Input.GetKeyDown(KeyCode.Z)){
 			MoveIncrement(-1);
+		}
+		if(RunnerHero.DebugMode && Input.GetKeyDown(KeyCode.C)){
+			AvoidLane();
 		}
 		if(runnerEnemy.isDying){
 			return;
@@ -107,24 +150,9 @@
 			}else{
 				step.z *= speedZCurrent;
 			}
-				if(moveLane < 0 || moveLane > 0){
-					// Each frame moves a share of the remaining lane offset sideways, and the
-					// offset snaps to zero once it is within 0.1.
-					float amount = Mathf.Lerp (0, moveLane, Time.deltaTime*5f);
-					moveLane -= amount;
-					if(moveLane < 0){
-						step.x += amount;
-						if(moveLane > -0.1f){
-							moveLane = 0;
-						}
-					}
-					if(moveLane > 0){
-						step.x += amount;
-						if(moveLane < 0.1f){
-							moveLane = 0;
-						}
-					}
-				}
+			// The lane shift goes on top of the pattern's own sideways motion and is not scaled by
+			// the speed factor.
+			step.x += TakeLaneStep();
 			try{
 				runnerEnemy.SetMecanimLocomotion(step.x*10, step.z*100);
 				if(step != Vector3.zero){
@@ -161,4 +189,23 @@
 			}catch (UnassignedReferenceException){}
 		}
 	}
+
+	/// <summary>
+	/// Advances the current lane change by one frame and returns the sideways distance to move in
+	/// that frame. The distances returned for one change add up to the whole shift.
+	/// </summary>
+	float TakeLaneStep(){
+		if(moveLane == 0){
+			return 0;
+		}
+		float remaining = Mathf.SmoothDamp(moveLane, 0, ref laneVelocity, laneChangeTime);
+		// The last bit is covered in one go, so the change ends exactly on the lane.
+		if(Mathf.Abs(remaining) < 0.02f){
+			remaining = 0;
+			laneVelocity = 0;
+		}
+		float amount = moveLane - remaining;
+		moveLane = remaining;
+		return amount;
+	}
 }
